Applying a subgrade depth to a polyline region modifies the drawing even when the outline already sits at that depth, and reading a region's vertices costs more calls into the polyline than it needs. On drawings with many regions or long outlines this adds up. A region already at the requested depth should leave its polyline untouched, with no write attempted, and vertex reading should be cheaper while returning the same closed ring.

There are two costs here, and they meet in OverrideSubgradeDepth. It opens the polyline with OpenMode.ForWrite, assigns Elevation and commits, whatever the polyline's current elevation is. A write open is not free in AutoCAD: it involves undo recording and modification notices, and usually a redraw of the entity. It then calls GetPoint3ds, which asks the polyline for NumberOfVertices on every loop test and adds the points one at a time to a Point3dCollection. That collection wraps a native array, so each Add is another managed-to-native call and the array grows as it goes.

For the write, I open the polyline for read first, compare its Elevation with newSubgradeDepth, and ask for the write open only when they differ. Suppose the polyline is at 12.5 and the request is 12.5: today it is opened for write and assigned 12.5 again, while with the check it is only read. If the request is 12.0, it is still opened for write, set to 12.0 and committed. I compare exactly and not within a tolerance, because a tolerance would silently drop small but deliberate depth changes. I also get the write access through the same GetEntity call as now, so the write path behaves as it does today. The commit stays outside the condition, because letting a read-only transaction end without a commit makes AutoCAD abort it, which is usually the slower way out.

For the vertices, I read the count once, fill a Point3d array of count plus one, and build the collection from that array in one go. With a four-vertex outline, the present loop reads NumberOfVertices five times, calls GetPoint3dAt four times, reads StartPoint once and calls Add five times. The new form reads the count once, makes the same four GetPoint3dAt calls and one StartPoint read, and constructs the collection once. Both give five points in the same order, with the last equal to the first. I keep StartPoint for the closing point instead of copying element zero, so a polyline without vertices still goes through the same property and does not quietly yield a default point.

I considered skipping the vertex read as well when the depth is unchanged. I decided against it, because the outline may have been edited since the region was built, and today the call refreshes Point3DCollection every time. That refresh stays. One difference can be noticed: a polyline that cannot be opened for write, for instance on a locked layer, probably makes the override fail today even at an unchanged depth, and it will now pass in that case. The summary at the top says the elevation is always written, so it needs the condition added.

A test inside AutoCAD should pin down that an override to the current depth leaves the polyline unmodified, and that a different depth changes both the elevation and the Z of every point on a flat outline. It should also check that a four-vertex polyline gives five points in vertex order with the first repeated. The actual gain still has to be measured on a large drawing.

@@ -2,8 +2,9 @@
  * Wraps a closed lightweight polyline as an earthwork region. The selecting constructor reads it
  * through the caller's transaction and, only when it is closed, sets the handle, a layer-based
  * name if the user setting asks for one, layer text, the vertex list, subgrade depth, area and
- * centroid; it fills no style properties. OverrideSubgradeDepth writes a new elevation in its own
- * transaction on the active document and then reads the vertices again. Bulges are read directly
+ * centroid; it fills no style properties. OverrideSubgradeDepth writes a new elevation, only when
+ * it differs from the current one, in its own transaction on the active document and then reads
+ * the vertices again. Bulges are read directly
  * from the polyline.
  */
 using System;
@@ -115,10 +116,18 @@
             // from the transaction that built this region.
             using (var transaction = EarthworkProcessor.GetActiveDocument().Database.TransactionManager.StartTransaction())
             {
-                var polyline = transaction.GetEntity<Polyline>(_polyline.ObjectId, OpenMode.ForWrite);
-                // A lightweight polyline has a single elevation for all its vertices, so this one
-                // assignment moves the whole outline to the new depth.
-                polyline.Elevation = newSubgradeDepth;
+                var polyline = transaction.GetEntity<Polyline>(_polyline.ObjectId, OpenMode.ForRead);
+                // Opening for write records undo data and marks the polyline as modified, so it is
+                // done only when the depth really changes. The comparison is exact on purpose: any
+                // tolerance would drop small changes of depth.
+                if (polyline.Elevation != newSubgradeDepth)
+                {
+                    polyline = transaction.GetEntity<Polyline>(_polyline.ObjectId, OpenMode.ForWrite);
+                    // A lightweight polyline has a single elevation for all its vertices, so this
+                    // one assignment moves the whole outline to the new depth.
+                    polyline.Elevation = newSubgradeDepth;
+                }
+                // Committed even when nothing was written, since aborting costs more.
                 transaction.Commit();
             }
             // The vertices are read after the commit so that Point3DCollection carries the new Z.
@@ -139,16 +148,18 @@
         #region Class Methods
         internal Point3dCollection GetPoint3ds()
         {
-            var points = new Point3dCollection();
-            for (var i = 0; i < _polyline.NumberOfVertices; i++)
+            // Every call on the polyline or the collection goes into native code, so the count is
+            // read once and the collection is built in one go from a managed array.
+            var vertexCount = _polyline.NumberOfVertices;
+            var points = new Point3d[vertexCount + 1];
+            for (var i = 0; i < vertexCount; i++)
             {
-                points.Add(_polyline.GetPoint3dAt(i));
-
+                points[i] = _polyline.GetPoint3dAt(i);
             }
             // The start point is repeated to close the ring: four vertices give five points, and
             // the last one equals the first.
-            points.Add(_polyline.StartPoint);
-            return points;
+            points[vertexCount] = _polyline.StartPoint;
+            return new Point3dCollection(points);
         }
         internal override double GetBulgeAt(int ptIndex)
         {
